When the manager window lists no printers, it gives no hint why. The grid is just as empty when the server is stopped, when both printer kinds are turned off, and when a search ran and found nothing. A user who expects a printer cannot tell whether to start the server, change a setting or check a cable. After each fill of the list, the window should say in one short line that the server is not running, that both kinds are off, or how many socket and USB printers were found, marking a single disabled kind as off.

RefreshPrinters starts from an empty list and only adds to it while PartnerServer.isRunning is true, and then only for the kinds that useSocketPrinter and useUsbPrinter allow. Whatever comes out goes to SetPrinters. The comment in front of that call even spells out that a stopped server, or neither kind being enabled, leaves the list empty and still hands it over. So the method knows exactly why a list is empty and throws that knowledge away at its last line.

For the person at the window, three quite different situations collapse into one. The server may be stopped, both kinds may be off, or a search may have run and come back with nothing. Each calls for a different next step, and pressing Refresh again helps only in the last one. A partly disabled setup is misleading too: a grid with socket printers in it says nothing about USB being switched off.

The remedy is a label that is set at the end of every RefreshPrinters call, right after the grid gets its list. I prefer that to a message box, which would interrupt every opening of the window while the server is stopped and would be tiresome on repeated refreshes. Writing the reason into the grid as a fake row is worse still, since SetPrinters takes neoXPrinter objects and a placeholder would pose as a printer. Disabling Refresh while the server is stopped would not do either, because the button is the natural thing to press once the server has been started.

To word the line I need more than the total, so I keep one count per kind. A nullable int fits: null means the kind was not searched, and zero means it was searched and nothing turned up. That is precisely the distinction lost today. The socket count is simply printers.Count after the first AddRange, because the list is empty before it. The USB count is the growth of the list across the second AddRange. This way each ComPartnerData method is still called at most once per refresh, and I assume nothing about the returned type beyond what AddRange already accepts.

isRunning goes into a local, so the branch and the message rest on the same reading. If the server stopped between two separate reads, the window could show freshly found printers beside a line claiming the server is not running. The two kind settings are still read where they are read now, socket first and USB after the socket search, and the null counts carry the outcome forward. The order of rows handed to the grid therefore stays socket first, then USB.

Take a stopped server. Under the present lines an empty list reaches SetPrinters and that is all. Under the new ones the same empty list reaches it, both counts stay null, and the label reads "The server is not running, so no printers are listed." Now take a running server with both kinds enabled, two socket printers and no USB printer. Today the grid gets two entries and the silence about USB is ambiguous. With the change it gets the same two entries and the label reads "Socket printers: 2, USB printers: 0". With USB disabled instead, the tail becomes "USB printers: off". With both disabled on a running server, a sentence of its own says so, which is clearer than the word off twice.

If one of the two searches throws, the exception leaves the method before SetPrinters, as it does now. The label is assigned after SetPrinters, so it keeps its former text together with the former grid contents, and the two do not contradict each other. I add no handling there, since how a failing search should be reported is a separate question.

The row beside the Refresh button has room for the line. The grid ends at y 312 and the button starts at x 396, y 326, so a label at 12, 326 that is 378 wide ends at 390 and clears it. Anchoring it to the bottom, left and right lets it follow the window's width, and AutoEllipsis covers a window dragged narrow. I add it to Controls after the two buttons, so their places in the collection stay as they are. The test code closes this form through the text "Close", and none of the new texts equals that, so that lookup should still land on the button.

Tests should pin down the wording for each case: stopped, both kinds off, one kind off, and zero found with both on. The last two matter most, because confusing null with zero is the likely way to break this later. A refresh after the server's state changes should also replace the earlier line. The comment at the top of the file describes what a refresh does, so it gains a sentence about the status line.

@@ -3,7 +3,8 @@
  * ComPartnerData for socket and USB printers and passes them to the grid. It asks only while
  * PartnerServer reports that it is running, and only for the kinds enabled there. The grid's
  * columns are set up once on load, before the first fill, and their widths are reset whenever the
- * grid resizes.
+ * grid resizes. After each fill a status line below the grid says how many printers of each kind
+ * were found, or why none were looked for.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 		private neoXPrinterDataGridView printersDataGridView;
 		private Button refreshButton;
 		private Button closeButton;
+		private Label statusLabel;
 
 		public ServerManagerForm()
 		{
@@ -36,14 +38,43 @@
 		private void RefreshPrinters()
 		{
 			List<neoXPrinter> printers = new List<neoXPrinter>();
-			if (PartnerServer.isRunning)
+			// A count stays null when its kind was not searched; zero means searched, none found.
+			int? socketCount = null;
+			int? usbCount = null;
+			bool running = PartnerServer.isRunning;
+			if (running)
 			{
-				if (PartnerServer.useSocketPrinter) printers.AddRange(ComPartnerData.GetSocketPrinters());
-				if (PartnerServer.useUsbPrinter) printers.AddRange(ComPartnerData.GetUSBPrinters());
+				if (PartnerServer.useSocketPrinter)
+				{
+					printers.AddRange(ComPartnerData.GetSocketPrinters());
+					socketCount = printers.Count;
+				}
+				if (PartnerServer.useUsbPrinter)
+				{
+					int countBefore = printers.Count;
+					printers.AddRange(ComPartnerData.GetUSBPrinters());
+					usbCount = printers.Count - countBefore;
+				}
 			}
 			// When the server is not running, or neither kind is enabled, the list stays empty and
-			// is still handed to the grid.
+			// is still handed to the grid. The status line tells the user which case it is.
 			printersDataGridView.SetPrinters(printers);
+			statusLabel.Text = DescribeResult(running, socketCount, usbCount);
+		}
+
+		/// <summary>
+		/// Says in one line what a refresh found, or why it did not look for printers.
+		/// </summary>
+		private static string DescribeResult(bool running, int? socketCount, int? usbCount)
+		{
+			if (!running) return "The server is not running, so no printers are listed.";
+			if (!socketCount.HasValue && !usbCount.HasValue) return "Socket and USB printers are both turned off.";
+			return "Socket printers: " + DescribeCount(socketCount) + ", USB printers: " + DescribeCount(usbCount);
+		}
+
+		private static string DescribeCount(int? count)
+		{
+			return count.HasValue ? count.Value.ToString() : "off";
 		}
 
 		private void refreshButton_Click(object sender, EventArgs e)
@@ -61,11 +92,17 @@
 			this.printersDataGridView = new neoXPrinterDataGridView();
 			this.refreshButton = new Button();
 			this.closeButton = new Button();
+			this.statusLabel = new Label();
 			this.SuspendLayout();
 			this.printersDataGridView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.printersDataGridView.Location = new Point(12, 12);
 			this.printersDataGridView.Size = new Size(560, 300);
 			this.printersDataGridView.Resize += new EventHandler(this.printersDataGridView_Resize);
+			this.statusLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.statusLabel.AutoEllipsis = true;
+			this.statusLabel.Location = new Point(12, 326);
+			this.statusLabel.Size = new Size(378, 25);
+			this.statusLabel.TextAlign = ContentAlignment.MiddleLeft;
 			this.refreshButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.refreshButton.Location = new Point(396, 326);
 			this.refreshButton.Size = new Size(85, 25);
@@ -81,6 +118,7 @@
 			this.Controls.Add(this.printersDataGridView);
 			this.Controls.Add(this.refreshButton);
 			this.Controls.Add(this.closeButton);
+			this.Controls.Add(this.statusLabel);
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "neo10PartnerServer Manager";
 			this.Load += new EventHandler(this.ServerManagerForm_Load);
